The combination stepper can only walk the K-element subsets of 1..N from the very first one to the very last. A long search therefore cannot be divided between workers or picked up part-way without stepping through everything before the wanted point, and nothing tells a caller how many subsets there are to divide.

Callers should be able to ask for the number of subsets and to limit a walk to a run of consecutive ones, given by zero-based position and size, with wrap-around inside that run. A run that does not fit the sequence should be rejected. Initializing again should restore the full walk, and existing callers should see no difference.

Today the starting point is fixed. Initialize writes i into every m_Index[i] and clears Used, so the next call hands out {1..K}. From there NextCombination0 can only move forward one subset at a time, and when nothing can advance it sets Result to true and calls Initialize(m_N, m_K), which goes back to {1..K}. There is no way in at any other point and no way to stop earlier than the last subset.

That matters because the number of subsets grows very quickly with N. Someone who wants two workers to share the walk for N=4 and K=2 has to let the second one step through 12, 13 and 14 and throw them away before it reaches 23. For six subsets this is harmless, but for a large N the discarded steps cost as much as the stepping the split is meant to save. The caller also has to work out the total separately to know where to cut.

The order is lexicographic, so a position can be turned into a subset directly. With the earlier places fixed, the number of subsets that have Value at place i is the number of ways to choose the remaining m_K - i elements from the m_N - Value larger ones. If the position is below that number, Value belongs at place i; otherwise I subtract the number and try the next Value. A private Seek does this and leaves Used false, so the following call returns the sought subset without advancing, just as it does after Initialize.

Take N=4, K=2 and position 3. Value 1 at the first place covers three subsets, so the position drops to 0. Value 2 covers two, so it is taken, and Value 3 then covers one at the second place and is taken too. The result is {2,3}, the fourth subset in the documented order 12, 13, 14, 23, 24, 34. With a block of start 3 and size 2, successive calls give 23 with false, 24 with false, and then true with 23. Under the present code the first three calls for the same N and K can only give 12, 13 and 14, all with false.

A bare seek without a size would be smaller, but it leaves each caller to count its own steps and to notice when it runs into a neighbour's share. The true return already means that the walk has wrapped, so I want it to mean the same inside a block. I could store the block's last subset and compare arrays on each step, but a counter is simpler: m_BlockStep starts at 1 for the block's first subset, and once it equals m_BlockSize the next call seeks back to m_BlockStart and returns true. A block of size 1 works out naturally, with false on the first call and true on the second, both with the same subset.

The end of the full sequence needs no special handling. SetBlock accepts a block only if it lies wholly inside the sequence, so the counter fires before the advancing loop can run out of indices, even when the block ends on the last subset. The existing wrap through Initialize is therefore reached only by the unlimited walk and can stay as it is. For N=4 and K=2, start 3 with size 3 is accepted and start 4 with size 3 is refused, because 6 - 3 is 3. Writing the check as a subtraction avoids adding two large positions together. A refused block throws before any field changes, so the walk in progress survives.

The count needs some care with overflow. Multiplying and dividing in long would fail for N=66 and K=33, where the answer, about 7.2e18, fits in a long but the product before the last division does not. Doing each product in decimal and converting back at every step avoids that, since a long times an int stays within decimal's range. When the count really does not fit, as for N=67 and K=33, the conversion throws OverflowException, and I document that on Count.

Such sizes must still work for the plain walk, so Initialize must not compute the count. It only sets m_BlockSize to 0, which means no limit, and NextCombination0 then skips the counter entirely. CCombinationsRange calls Initialize(m_N, CurrentK) and then NextCombinationBinary, so it gets the same subsets and the same return values as now.

K=0 has one subset, the empty one, so Count gives 1 and the only valid block is start 0 with size 1. Seek has no places to fill in that case and never touches m_Index. The documented behaviour of NextCombinationBinary for K=0, true at once with b untouched, still holds. If K is larger than N the count is 0 and every block is refused, which is the honest answer.

Tests should pin the seek against the walk: for a few small N and K, every start position with size 1 must give the subset that the full walk gives at that index. They should also check that adjacent blocks covering the sequence reproduce it without gaps or repeats, that a finished block returns true with its own first subset, that Initialize after SetBlock starts at {1..K} again, and that a negative start, a zero size and a block one past the end are refused. The N=66 and N=67 counts belong there as well, since they fix where overflow begins.

@@ -5,6 +5,11 @@
  * sequence has wrapped around. For example, N=4 and K=2 give 12, 13, 14, 23, 24, 34, and then true
  * with 12. With K=0, NextCombinationBinary returns true at once and leaves b untouched. The array
  * b is indexed from 1 to N.
+ *
+ * SetBlock limits the walk to a run of consecutive subsets, so that a search can be split up or
+ * resumed. Positions count from 0 in the order above. The first call then returns the block's
+ * first subset, and after its last one a call returns true and resets to the first. For example,
+ * N=4 and K=2 with SetBlock(3, 2) give 23, 24, and then true with 23. Initialize lifts the limit.
  */
 using ClassLibrary1;
 using System;
@@ -16,6 +21,9 @@
         private int m_N, m_K;
         private int[] m_Index;
         private bool Used;
+        // m_BlockSize is 0 while the walk is not limited. m_BlockStep is the 1-based number of the
+        // current subset within the block.
+        private long m_BlockStart, m_BlockSize, m_BlockStep;
 
         public void Initialize(int n, int K)
         {
@@ -32,6 +40,7 @@
             }
 
             Used = false;
+            m_BlockSize = 0;
         }
         public bool NextCombinationBinary(bool[] b)
         {
@@ -63,6 +72,23 @@
 
             return Result;
         }
+        // Number of subsets in the full sequence. Throws OverflowException if it exceeds a long.
+        public long Count()
+        {
+            return Binomial(m_N, m_K);
+        }
+        // Limits the walk to Size subsets from the zero-based position Start and restarts it there.
+        public void SetBlock(long Start, long Size)
+        {
+            if (Start < 0 || Size < 1 || Start > Count() - Size)
+            {
+                throw new ArgumentException("The block must lie within the sequence of subsets.");
+            }
+
+            m_BlockStart = Start;
+            m_BlockSize = Size;
+            Seek(Start);
+        }
         private bool NextCombination0()
         {
             bool Result = false;
@@ -70,6 +96,17 @@
             {
                 Used = true;
                 return Result;
+            }
+
+            if (m_BlockSize > 0)
+            {
+                if (m_BlockStep == m_BlockSize)
+                {
+                    Seek(m_BlockStart);
+                    return true;
+                }
+
+                m_BlockStep++;
             }
 
             // Advances the rightmost index still below its maximum of N-K+i and resets the indices
@@ -92,6 +129,45 @@
             Initialize(m_N, m_K);
             return Result;
         }
+        // Makes the subset at the zero-based Position the one that the next call returns.
+        private void Seek(long Position)
+        {
+            int i = 1;
+            for (int Value = 1; i <= m_K; Value++)
+            {
+                // Number of subsets with Value at place i and the places before it as already set.
+                long Skip = Binomial(m_N - Value, m_K - i);
+                if (Position < Skip)
+                {
+                    m_Index[i] = Value;
+                    i++;
+                }
+                else
+                {
+                    Position -= Skip;
+                }
+            }
+
+            Used = false;
+            m_BlockStep = 1;
+        }
+        private static long Binomial(int n, int k)
+        {
+            if (k < 0 || k > n)
+            {
+                return 0;
+            }
+
+            k = Math.Min(k, n - k);
+            long Result = 1;
+            for (int i = 1; i <= k; i++)
+            {
+                // The product can exceed a long even when the quotient fits, hence decimal.
+                Result = (long)((decimal)Result * (n - k + i) / i);
+            }
+
+            return Result;
+        }
     }
 
 }
